On the flow-present page of the meter installation verification wizard, the answer to a meter factor read always chooses the next path, however late it arrives. If the operator cancels while the read is outstanding, the late answer wipes the cancel path and moves the wizard on into verification. If the operator presses Next twice, both answers replace the path and advance the wizard. Cancelling must win over an outstanding read, and repeated presses of Next must advance the wizard once only, on the latest read. Answers that no longer count should not be logged as errors.

The flow-present page cannot decide its route when Next is pressed. It puts SMVLPOMeterFactor and SMVRPOMeterFactor into one collection, hands that to Controller.AsyncIO.ReadAsync and returns at once. The path is chosen later, inside the delegate. Between those two moments the page is still open and its handlers can still be called, and nothing links the delegate to what the operator has done since.

The delegate does look at the world again when it starts, but only to see whether Controller or Wizard has become null. That covers a wizard that has gone away. It does not cover one that is still there and has been told to do something else, and that is the case that goes wrong: both references are fine, yet the answer belongs to a request the operator has given up.

Cancel is the clearest example. OnCancel clears all pages and adds CancelPath. Suppose the read is outstanding at that point and then returns 1.0 for both factors. The delegate clears all pages again, which throws CancelPath away, adds Mode8Path and calls the Next callback. The operator asks to leave and is taken into a method path instead. With 1.0 and 0.9985 the same happens with MeterVerificationStart. On a page that leads into work on a live meter, that is the wrong way to lose a race.

Pressing Next twice is the other example. Each press queues its own read with its own delegate, and each delegate ends by clearing the pages, adding a path and calling its callback. Two answers of 1.0 and 1.0 therefore set Mode8Path twice and advance twice. The second answer may well arrive when the wizard is already walking the path the first one set, so it resets a queue that is in use.

What is missing is an identity for a read. I give each press of Next a fresh token object and keep the latest one in a field of the page. The delegate captures its own token and may route only while that token is still the one in the field. A new press replaces the token and a cancel removes it, so both events make an older answer void without having to reach into the I/O layer. A plain object is enough, because only reference identity matters.

I consider ignoring a second Next while a read is pending, which is the more obvious guard. It needs a busy flag that every failing exit of the delegate has to reset, and a read whose answer never comes would leave Next dead on that page. Letting the latest press win has neither problem: a press always sends a read, exactly as now, and a failed or lost read is simply replaced by the next one. The price is that an impatient operator waits for the newest answer, which seems fair.

Aborting the outstanding request would be another way, but I know of no cancel operation on AsyncIO that this page already relies on, and an abort can lose the same race anyway when the answer is already on its way. The check has to exist at the receiving end in any case, so I put the whole rule there and leave the read itself as it is.

The token is tested in two places, for different reasons. The first test is the very first thing the delegate does, ahead of the null check. After a cancel the wizard may be closed and its references cleared, and then the present order logs an error for something entirely normal. With the test in front, an overtaken answer leaves a debug line and nothing else. An answer that is still current meets the null check just as it does today.

The second test sits directly before the path is changed, and it takes the token in the same step. A cancel that comes in while the delegate is examining the values therefore still wins. Since the token is gone afterwards, one read can route at most once. To have a single spot for this, I work out the path name first and then do the clearing, adding and callback once, rather than repeating the claim in both branches. The comparison against 1.0f stays as it is, and so do both path names.

The delegate probably runs on a different thread from the page handlers, so the field is touched only through Interlocked. I prefer that to a lock around the path changes. If the wizard's methods hand work over to the interface thread and wait for it, a lock held across them could block against OnCancel. What remains is a very small window: a cancel that lands just after the token is taken runs alongside the route change. Closing it would need knowledge of how Wizard synchronises itself, which still has to be checked.

The token must be in the field before ReadAsync is called. If it were stored afterwards, an answer that returns immediately would find an older token or none, and would be dropped although nobody had given it up. Conversely, a read that fails leaves its token in place, and that is harmless: its delegate has ended, and the next press or a cancel replaces it.

In values: take a press of Next, then a cancel, then an answer of 1.0 and 1.0. Today the queue ends up holding Mode8Path and the Next callback runs. With the token the cancel sets the field to null, the first test fails, CancelPath stays and the callback is not called. For two presses answered in order with 1.0 and 1.0 each, today gives two route changes; the new behaviour drops the first answer, and the second sets Mode8Path once. A single press with 1.0 and 0.9985 still leads to MeterVerificationStart.

Tests should use a fake reader that holds its delegates until told to release them. I would pin down cancel before the answer, two presses answered in order, two presses answered in reverse order, and a press after a failed read, which must still route. Each should assert both the final path and the number of callback calls, since either alone can look right by accident. One more should check that a late answer with a null Wizard after a cancel logs no error.

Nothing outside the page has to follow. The use case is launched by the name MeterInstallationVerificationMethod in a main popup, and neither that name nor any public signature changes. The new members are private. The comments at the top and on the class do need a sentence about the latest read, because the rule is not obvious from the routing alone. One thing to check separately is whether the base page offers a way back that can also leave a read outstanding; if so, it probably wants the same treatment as cancel.

@@ -5,12 +5,14 @@
  * Mode8Path when both factors are exactly 1.0 and MeterVerificationStart otherwise, while the
  * no-flow page goes straight to MeterVerificationStart. Each handler calls the wizard callback
  * only after the path list is updated, and returns without calling it when Wizard or Controller is
- * null, so the wizard does not advance.
+ * null, so the wizard does not advance. On the flow page only the latest read may choose the path:
+ * pressing Next again or cancelling overtakes an earlier read, whose answer is then dropped.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Client;
 using SOLRELIO.Data;
 using System;
+using System.Threading;
 using SOLRELIO.Controls;
 using SOLRELIO.UI;
 
@@ -73,10 +75,16 @@
 
     /// <summary>
     /// Flow-present page; it asks the device for both meter factors and routes on their values once
-    /// the read completes.
+    /// the read completes. Only the latest read may route; an answer that a later Next or a cancel
+    /// has overtaken is dropped.
     /// </summary>
     public class MeterInstalVerifyFlowPresent : MethodPage
     {
+        // Token of the latest read that may still route the wizard, or null when no read may. The
+        // read delegate can run on another thread than the page handlers, so the field is only
+        // touched through Interlocked.
+        private object _currentRead;
+
         public MeterInstalVerifyFlowPresent(NLog.Logger logger)
          : base(logger)
         {
@@ -100,6 +108,10 @@
             timeItemCollection.Add(new SOLRELIO.Data.Item("SMVLPOMeterFactor"));
             timeItemCollection.Add(new SOLRELIO.Data.Item("SMVRPOMeterFactor"));
 
+            // Registered before the read is queued, so that even an answer that comes back at once
+            // finds its own token in place.
+            object thisRead = BeginFactorRead();
+
             // The read is queued at high priority and OnNext returns at once; the decision and the
             // callback happen later inside the delegate.
             Controller.AsyncIO.ReadAsync(
@@ -110,6 +122,14 @@
             timeItemCollection,
             delegate(SOLRELIO.Client.ReadResponse readResponse)
             {
+                // Tested before anything else, so that an overtaken read is not reported as an
+                // error when the wizard has been cancelled and closed in the meantime.
+                if (!IsCurrentRead(thisRead))
+                {
+                    _Log.Debug("MeterInstalVerifyFlowPresent :: OnNext : Dropped the answer of an overtaken read.");
+                    return;
+                }
+
                 // Checked again because the delegate runs after OnNext has returned.
                 if (Controller == null || Wizard == null)
                 {
@@ -148,23 +168,54 @@
 
                 // The factors are compared for exact equality: 1.0 and 1.0 go to Mode8Path, while
                 // 1.0 and 0.9985 go to MeterVerificationStart.
-                if (smvLPOMeterFactor == 1.0f && smvRPOMeterFactor == 1.0f)
-                {
-                    // Both branches clear all pages first, so the chosen path replaces the queue
-                    // rather than extending it.
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("Mode8Path");
-                    callback();
-                }
-                else
-                {
-                    Wizard.RemoveAllPages();
-                    Wizard.AddMethodPath("MeterVerificationStart");
-                    callback();
-                }
+                bool bothFactorsAreOne = smvLPOMeterFactor == 1.0f && smvRPOMeterFactor == 1.0f;
+                string nextPath = bothFactorsAreOne ? "Mode8Path" : "MeterVerificationStart";
+
+                // The token is tested and taken in one step right before the path changes, so a
+                // cancel that came in during the checks above still wins.
+                if (!TryFinishRead(thisRead))
+                {
+                    _Log.Debug("MeterInstalVerifyFlowPresent :: OnNext : Read was overtaken before routing.");
+                    return;
+                }
+
+                // All pages are cleared first, so the chosen path replaces the queue rather than
+                // extending it.
+                Wizard.RemoveAllPages();
+                Wizard.AddMethodPath(nextPath);
+                callback();
             });
         }
 
+        /// <summary>
+        /// Makes a new read the current one and returns its token. A read that is still waiting for
+        /// its answer is overtaken by this.
+        /// </summary>
+        private object BeginFactorRead()
+        {
+            object read = new object();
+            Interlocked.Exchange(ref _currentRead, read);
+            return read;
+        }
+
+        /// <summary>
+        /// Tells whether the given read may still route the wizard.
+        /// </summary>
+        private bool IsCurrentRead(object read)
+        {
+            // Exchanging null for null never changes the field; it only reads the latest value.
+            return ReferenceEquals(Interlocked.CompareExchange(ref _currentRead, null, null), read);
+        }
+
+        /// <summary>
+        /// Takes the right to route for the given read. Returns false when a later Next or a cancel
+        /// has overtaken it; returns true at most once per read.
+        /// </summary>
+        private bool TryFinishRead(object read)
+        {
+            return ReferenceEquals(Interlocked.CompareExchange(ref _currentRead, null, read), read);
+        }
+
         public override void OnCancel(LoadCancelCallback callback)
         {
             if (Wizard == null || Controller == null)
@@ -172,6 +223,9 @@
                 _Log.Error("MeterInstalVerifyFlowPresent :: OnCancel : Wizard or Controller is Null");
                 return;
             }
+
+            // From here on the answer of an outstanding read can no longer replace CancelPath.
+            Interlocked.Exchange(ref _currentRead, null);
 
             Wizard.RemoveAllPages();
             Wizard.AddMethodPath("CancelPath");
